A sync item does not say directly whether it is a folder or a file, so code handling a response must reach into its components and test the right property for null. Let the item and its components answer both questions, without changing the item's JSON shape.

SyncItem forwards Components and Attributes from Value, but neither forward says what kind of item it is. Apart from the TypeId schema name, the only signal in these types is which optional component arrives: FileProperties is a plain getter that is null when the response has no such component, and FolderProperties works the same way. Anyone who wants to tell a folder from a file has to know that convention and write the null test again. SyncComponents already does this kind of test for Version and StorageProperties before it uses them.

I put the rule on SyncItemComponents, where the two properties live, and let SyncItem forward it in the same way it forwards Components. Deciding from TypeId is the other obvious route, but that means hard-coding schema names and probably their versions, while the presence of a component needs no such knowledge. Two booleans also suit the data better than a single kind value. Nothing in these types prevents both components from being present, or neither, and a single value would force me to invent a precedence.

Take an item whose components hold FolderProperties and a null FileProperties. Today a reader has to evaluate item.Components.FolderProperties != null to get true; afterwards item.IsFolder is true and item.IsFile is false. An item with only a Version gives false for both, which is the honest answer. If both components arrive, both are true. A null Value still throws, because the new members read through Components, and I say so in their comments rather than quietly reporting false for a broken item.

The new members are computed, so I mark them with JsonIgnore. That keeps them out of any JSON written from these types, and since they have no matching constructor parameters, deserialization should bind as before. The existing properties and constructors stay as they are. Tests should pin down folder only, file only, neither and both on the components, and check that the item gives the same answers as its components.

@@ -41,6 +41,15 @@
         public SyncItemComponents Components => Value.Components;
 
         public IEnumerable<Attribute> Attributes => Value.Attributes;
+
+        /// <summary>
+        /// Forwarded from Components, so this and IsFile also throw when Value is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolder => Components.IsFolder;
+
+        [JsonIgnore]
+        public bool IsFile => Components.IsFile;
 
         [JsonPropertyName("$value")]
         public SyncItemValue Value { get; }
@@ -96,6 +105,17 @@
 
         // ReSharper disable once MemberCanBePrivate.Global
         public FilePropertiesComponent FileProperties { get; }
+
+        /// <summary>
+        /// True when the folder properties component is present. IsFile does the same for the file
+        /// properties component. The two are independent: an item with neither reports false for
+        /// both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolder => FolderProperties != null;
+
+        [JsonIgnore]
+        public bool IsFile => FileProperties != null;
 
         // ReSharper disable once MemberCanBePrivate.Global
         public VersionComponent Version { get; }
